Light distribution records can only be compared as a whole, so two records measured at the same angles but with different intensities look simply unequal. Let callers ask whether two records share their main and secondary plane angles, so their intensities can be matched position by position.

A record holds one MainPlaneAngle, a list of secondary angles and a list of intensities. SameContent is the value comparison here, and it tests all three in one chain of conditions, so a false result does not tell a caller which part differs. That matters for this data, because an intensity is only meaningful next to the angle it was measured at. Before someone compares or combines the intensities of two records, they need to know the angles agree.

I add a public HasSameAngles that takes another record and answers for the two angle attributes only. SameContent then calls it and checks LuminousIntensity afterwards, so the rule for equal angles is not written a second time beside it. The angle test keeps the same operators in the same order: == for the single angle, ContentEquals for the list. DeepEquals states its own checks with !=, and I leave it alone rather than rely on != being the exact negation of == for Entry. The comment above the list fields says where each comparison happens, so it has to describe the new split.

Take a record with main angle 0, secondary angles (0, 45, 90) and intensities (100, 80, 20), and another with the same angles and intensities (120, 95, 30). SameContent gives false today and still does; HasSameAngles gives true. If the second record has main angle 90 instead, both give false. Two records equal in all three attributes give true from both.

A null argument yields false, since there is nothing to share angles with. Ids and databases play no part, so records from different models can be compared. Absent angles follow whatever Entry already decides for SameContent; that two absent values count as equal is probable but should be checked. The order of the secondary angles probably counts in ContentEquals, which matching by position needs, so a test should pin that down along with the cases above. The parser entry point used by the reader table is unaffected.

@@ -20,8 +20,9 @@
   {
     public readonly Entry<Double> MainPlaneAngle;
     /// <summary>
-    /// The two list attributes are compared with ContentEquals in SameContent and DeepEquals, while
-    /// the single angle uses == and !=.
+    /// The two list attributes are compared with ContentEquals, while the single angle uses == and
+    /// !=. HasSameAngles covers the two angle attributes, SameContent adds the intensities, and
+    /// DeepEquals compares all three itself.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<Double>> SecondaryPlaneAngle;
     public readonly Entry<ReadOnlyCollection<Double>> LuminousIntensity;
@@ -170,11 +171,22 @@
       return SameContent(item);
     }
 
+    /// <summary>
+    /// True if both records have the same main and secondary plane angles, whatever their
+    /// intensities are. The intensities of such records can be compared position by position.
+    /// </summary>
+    public bool HasSameAngles(IfcLightDistributionData other)
+    {
+      if (other is null)
+        return false;
+      return MainPlaneAngle == other.MainPlaneAngle
+        && SecondaryPlaneAngle.ContentEquals(other.SecondaryPlaneAngle);
+    }
+
     public override bool SameContent(IIfcBase item)
     {
       if (item is IfcLightDistributionData item_IfcLightDistributionData)
-        if ( MainPlaneAngle == item_IfcLightDistributionData.MainPlaneAngle)
-        if (SecondaryPlaneAngle.ContentEquals(item_IfcLightDistributionData.SecondaryPlaneAngle))
+        if (HasSameAngles(item_IfcLightDistributionData))
         if (LuminousIntensity.ContentEquals(item_IfcLightDistributionData.LuminousIntensity))
           return true;
       return false;
